The L-key broach control only copies what the user types back into its properties when the view is switched. A dimension typed in and then left there never reaches the properties, so the form cannot see it. Nothing is checked either: a negative or zero diameter is stored without complaint, and unparseable text is silently dropped. Each box should take its value as soon as the user leaves it, and refuse bad values with a visible mark beside the box. The form needs one call that commits everything and says whether all values were good. Values the user never touched should not lose precision to display rounding.

Today the control holds seven dimensions as plain auto-properties, and SetFieldValues writes each one into its box with ToString(numFmt). The only path back from the boxes to the properties is ReadFieldValues. It is private and runs only from radEndView_CheckedChanged and radSideView_CheckedChanged. So if the user types a new keyway width and then does anything other than switching views, KeywayWidth keeps its old value. The form that hosts the control, which builds it as BroachLKeyCtrl, has no way to pull the typed values in before it reads the properties.

ReadFieldValues also takes any text that double.TryParse accepts. A diameter typed as -2 becomes Diameter = -2 on the next view switch. A zero cut length is stored the same way. Text that fails to parse is skipped with no sign to the user, and the next refresh quietly overwrites it. The user cannot tell that their entry was thrown away.

There is a third, quieter problem in the same method. It reads back every box, including boxes the user never touched. Those boxes hold the property run through the unit format. Take a caller that set a value with more digits than the format shows, say 0.12345 under a four-place format. The box shows 0.1235, and the first view switch stores 0.1235 into the property. Switching views should not change data the user never edited.

I want each box to commit on its own when focus leaves it. I also want a public entry point the form can call before it reads the properties. I will wire a Leave handler to each box in the constructor rather than in the designer file, so the designer stays as it is. Leave is defined on every Control, so whatever control type the txtMth boxes are, the subscription works. I choose Leave over Validating with e.Cancel because cancelling would trap focus in the box. It could also get in the way of the very radio clicks that are meant to switch views. A mark beside the box tells the user enough without blocking them.

For the mark I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports. I create it in code and dispose of it from the control's Disposed event, because Dispose itself is in the designer part. Blinking is turned off so a refused value shows a steady icon. SetFieldValues calls Clear on it after writing the boxes. Every box has just been reset to its property at that point, so any earlier complaint no longer applies.

To avoid writing the rules out twice, once for the Leave handlers and once for ReadFieldValues, each box is registered once through a small AddField helper. The helper takes the box, whether zero is allowed, a getter and a setter for the property. It builds a reader that calls ReadField, keeps the reader in a list, and hooks the same reader to Leave. ReadFieldValues then runs every reader in list order. The order matches the old one: keyway width, diameter, height, corner radius, shank diameter, cut length, overall length. I write the loop as allValid = reader() && allValid so that a failure early in the list does not skip the readers after it. Every bad box gets its mark, not just the first.

ReadField first compares the box text with the property's own formatted text. If they match, the box is untouched. It clears any mark and stores nothing, which fixes the rounding round-trip. To make that comparison I need the same format string SetFieldValues uses, so I move the Metric-or-inches choice into a NumberFormat method. SetFieldValues then calls it instead of working it out inline. The rule keeps the same meaning: only ToolUnits.Metric picks Resources.MMNumFmt, and every other InchUnits value gets Resources.InchNumFmt.

When the text differs, ReadField parses it. Text that fails to parse is refused, and so is NaN or infinity. The current culture accepts its NaN symbol, and NaN would slip past the sign checks below because every comparison with NaN is false. A negative value is refused. Zero is refused for every dimension except the corner radius, since a corner radius of zero is a reasonable sharp corner while a zero diameter or length is not. Each refusal sets a short message on the box, leaves the text as typed so the user can correct it, and keeps the property's old value. An accepted value clears the mark and goes through the setter.

One consequence of the untouched-text shortcut is worth stating. A property that is itself out of range, such as a Diameter still at its default of 0 before the caller sets it, shows as formatted zero. It is never flagged, because the user did not type it. I think that is right: the marks are about input. Range-checking what the caller supplies is a separate concern that I am not taking on here.

ReadFieldValues now returns bool. It is private and the radio handlers simply ignore the result. Their behaviour is the same as before, except that refused text is no longer stored and untouched text is no longer read back. The public CommitFieldValues returns that result. The form can call it when the user accepts, read the properties if it returns true, and otherwise leave the dialog open with the marks showing. Because callers must call it by name, the header comment names it along with the new per-box behaviour.

Two examples compare the paths. Suppose the user types -2 into the diameter box and clicks the side-view radio. Today ReadFieldValues sets Diameter to -2 and the refresh writes -2 back, formatted. With the new code, Leave fires first and ReadField refuses -2 with a mark. The radio handler's read refuses it again, and SetFieldValues rewrites the box from the unchanged Diameter and clears the mark. Now suppose the user types 1.5 into the cut length and then the form calls CommitFieldValues without any view switch. Today CutLength keeps its old value. Now Leave has already stored 1.5, CommitFieldValues re-reads, sees the text matches the formatted property, and returns true.

There are a few interactions to check. SetFieldsAndImages hides boxes, and hiding the focused box moves focus and raises Leave. At that point the box holds freshly formatted text, which matches its property, so nothing is stored and the shortcut keeps the precision intact. The chkCornerRad assignment at the end of SetFieldValues can raise a nested refresh, and that just clears the marks again. Clicking the corner-radius checkbox also takes focus from a box, so a typed value commits before the option changes.

A test should pin down several things. A negative or zero entry in any box other than the corner radius leaves the property unchanged and makes CommitFieldValues return false. Zero in the corner-radius box is accepted. An untouched box never changes its property, even when the value has more digits than the format shows. And two bad boxes both end up marked after one commit, not just the first.

@@ -2,11 +2,17 @@
  * Holds the dimensions of an L-key broach as properties and shows them in either an end view or a
  * side view. SetFieldsAndImages is the refresh path: it writes each property into its text box,
  * formatted for the unit setting, then shows only the boxes and picture that belong to the current
- * view. The view radios and the corner-radius checkbox first copy any typed values back into the
- * properties, then change the view or option, then refresh. Callers set the properties and then
- * call SetFieldsAndImages; the boxes show none of the property values before that.
+ * view. Each box copies its typed value into its property when focus leaves it; text that does not
+ * parse, is negative, or is zero for a dimension other than the corner radius keeps the old value
+ * and is marked beside the box until the next refresh. A box still showing its property as
+ * formatted is not read back, so untouched values keep their full precision. The view radios and
+ * the corner-radius checkbox first copy any typed values back into the properties, then change the
+ * view or option, then refresh. Callers set the properties and then call SetFieldsAndImages; the
+ * boxes show none of the property values before that. Before reading the properties, callers call
+ * CommitFieldValues, which reports whether every box was taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using bribeTix.Properties;
 using LORLEVEX.Controls.Library;
@@ -32,10 +38,29 @@
         public bool EndView { get; set; } = true;
         #endregion
 
+        #region Fields
+        // Marks boxes whose typed text could not be taken into their property.
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+        // One reader per dimension box, in the order ReadFieldValues copies them.
+        private readonly List<Func<bool>> fieldReaders = new List<Func<bool>>();
+        #endregion
+
         #region Constructor
         public BroachLKeyControl()
         {
             InitializeComponent();
+
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => fieldErrors.Dispose();
+
+            // Only the corner radius may be zero; every other dimension must be positive.
+            AddField(txtMthKeywayWidth, false, () => KeywayWidth, value => KeywayWidth = value);
+            AddField(txtMthDiameter, false, () => Diameter, value => Diameter = value);
+            AddField(txtMthHeight, false, () => BroachHeight, value => BroachHeight = value);
+            AddField(txtMthCornerRad, true, () => CornerRad, value => CornerRad = value);
+            AddField(txtMthShankDia, false, () => ShankDia, value => ShankDia = value);
+            AddField(txtMthCutLen, false, () => CutLength, value => CutLength = value);
+            AddField(txtMthOverallLength, false, () => OverallLength, value => OverallLength = value);
         }
         #endregion
 
@@ -47,6 +72,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Copies the typed values into the properties, as leaving each box does, and returns false
+        /// when any box holds text that was refused; that text stays in its box with a mark.
+        /// Callers use this before reading the properties, for example when the form is accepted.
+        /// </summary>
+        public bool CommitFieldValues()
+        {
+            return ReadFieldValues();
+        }
+
         public void SetFieldsAndImages()
         {
             SetFieldValues();
@@ -68,14 +103,7 @@
         }
         private void SetFieldValues()
         {
-            string numFmt = Resources.InchNumFmt;
-
-            // Only Metric picks the metric format; every other InchUnits value formats as
-            // inches.
-            if (InchUnits == (int)ToolManager.Tools.ToolUnits.Metric)
-            {
-                numFmt = Resources.MMNumFmt;
-            }
+            string numFmt = NumberFormat();
 
             txtMthDiameter.Text = Diameter.ToString(numFmt);
             txtMthHeight.Text = BroachHeight.ToString(numFmt);
@@ -85,10 +113,59 @@
             txtMthCutLen.Text = CutLength.ToString(numFmt);
             txtMthShankDia.Text = ShankDia.ToString(numFmt);
 
+            // Every box now shows its property again, so earlier marks no longer apply.
+            fieldErrors.Clear();
+
             // If this changes the checkbox state, it raises chkCornerRad_CheckedChanged. That
             // handler finds the option already agrees and refreshes once more. The nested pass
             // sets the same value, raises no event, and so ends.
             chkCornerRad.Checked = CornerRadOption != (int)ToolProfile.ToolCornerConstants.tmNoCornerRad;
+        }
+
+        /// <summary>
+        /// Only Metric picks the metric format; every other InchUnits value formats as inches.
+        /// </summary>
+        private string NumberFormat()
+        {
+            return InchUnits == (int)ToolManager.Tools.ToolUnits.Metric ? Resources.MMNumFmt : Resources.InchNumFmt;
+        }
+
+        private void AddField(Control box, bool allowZero, Func<double> current, Action<double> store)
+        {
+            Func<bool> reader = () => ReadField(box, allowZero, current, store);
+            fieldReaders.Add(reader);
+            box.Leave += (sender, e) => reader();
+        }
+
+        /// <summary>
+        /// Copies one box into its property. Text that still shows the property as formatted is
+        /// left alone so an untouched value keeps its full precision; text that does not parse, is
+        /// negative, or is zero where zero is not allowed, is marked and keeps the old value.
+        /// </summary>
+        private bool ReadField(Control box, bool allowZero, Func<double> current, Action<double> store)
+        {
+            if (box.Text == current().ToString(NumberFormat()))
+            {
+                fieldErrors.SetError(box, string.Empty);
+                return true;
+            }
+
+            double value;
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                fieldErrors.SetError(box, "Enter a number.");
+                return false;
+            }
+
+            if (value < 0 || (value == 0 && !allowZero))
+            {
+                fieldErrors.SetError(box, allowZero ? "Enter zero or a positive value." : "Enter a value greater than zero.");
+                return false;
+            }
+
+            fieldErrors.SetError(box, string.Empty);
+            store(value);
+            return true;
         }
         #endregion
 
@@ -111,18 +188,18 @@
 
         /// <summary>
         /// Copies typed values back into their properties before a view switch rewrites the fields;
-        /// text that does not parse keeps the old value.
-        /// </summary>
-        private void ReadFieldValues()
-        {
-            double value;
-            if (double.TryParse(txtMthKeywayWidth.Text, out value)) KeywayWidth = value;
-            if (double.TryParse(txtMthDiameter.Text, out value)) Diameter = value;
-            if (double.TryParse(txtMthHeight.Text, out value)) BroachHeight = value;
-            if (double.TryParse(txtMthCornerRad.Text, out value)) CornerRad = value;
-            if (double.TryParse(txtMthShankDia.Text, out value)) ShankDia = value;
-            if (double.TryParse(txtMthCutLen.Text, out value)) CutLength = value;
-            if (double.TryParse(txtMthOverallLength.Text, out value)) OverallLength = value;
+        /// text that does not parse, or breaks the dimension rules, keeps the old value and is
+        /// marked. Returns true only when every box was taken.
+        /// </summary>
+        private bool ReadFieldValues()
+        {
+            // Every reader runs, even after a failure, so each bad box gets its mark.
+            bool allValid = true;
+            foreach (Func<bool> reader in fieldReaders)
+            {
+                allValid = reader() && allValid;
+            }
+            return allValid;
         }
 
         private void chkCornerRad_CheckedChanged(object sender, EventArgs e)
